Once a module has answered a multicast query, it stays known for as long as the program runs. A module that is unplugged or loses its network keeps its last address, lookups still return it, and nothing tells the program that it has gone. Please make it possible to have modules forgotten after they leave a chosen number of background queries in a row unanswered, with a notification for each module lost. Only queries on the interface where the module was last heard should count. Unless someone sets that number, everything must behave as it does today.

The listener turns each accepted reply into a PWFPInfo and stores it under its serial, and a matching event goes out through onModuleFound. That covers the arrival of a module. For the departure there is no counterpart: the entry carries an address, a port and a Custom object, but nothing that says whether the module still answers.

The effect shows up in lookups. GetMeter is documented to return null when the serial is unknown, and QueryForModule with requery set to false returns the stored entry as long as the table is not empty. For a module that was unplugged an hour ago, both hand back an address that leads nowhere. The thread that works with a module passes its own flag for requery, so it can ask for a fresh query, but even then an old entry is indistinguishable from a new one.

The information needed to do better is already being produced. The requester sends a general query on each local address every 10 s for 120 minutes, and a healthy module answers each one. A module that stays silent over several of those rounds is very probably gone. What is missing is somebody who keeps count.

My first thought is a timestamp on each entry and a maximum age. I decide against it because silence only means something while questions are being asked. After the 120 minutes the loop stops, and every entry would grow old through no fault of the module. A computer waking from standby or having its clock set would also see every module expire at once. Counting unanswered queries avoids all of that: if no query goes out, no count rises.

So PWFPInfo gets UnansweredQueries, and the requester calls _CountQuery just before each SendTo. That method first looks at whether an entry has already reached the limit. If it has, the module is dropped; if not, the count goes up by one for the query about to be sent. A reply builds a new PWFPInfo, whose count starts at zero, so the reset needs no code of its own. Counting before sending matters, because counting after the 10 s pause would charge a module for a query it has just answered.

Take MaxUnansweredQueries at 3 and a module with serial 001A2B3C4D5E that is unplugged right after an answer. The next three rounds take its count to 1, 2 and 3. At the fourth round the count is at the limit, so it leaves both tables and onModuleLost is raised, about 30 s after the first query it missed. GetMeter("001A2B3C4D5E") then returns null, where today it goes on returning the last address. If the same module merely misses two queries and answers the third, its count goes 1, 2, 3 and back to zero, and nobody is told anything.

The limit is zero by default, and _CountQuery returns at once for zero or less. In that state no table is walked, no count changes and no event fires, so existing callers of QueryForModule get exactly the entry they get now. I prefer an explicit opt-in to a sensible-looking default, because a program that holds a module's address through a short outage may rely on keeping it.

With more than one network interface there is a trap. Each local address has its own requester, and each would raise the count of every module, including those that can never hear it. With two interfaces a count would climb twice as fast, and if one requester ended because its send failed, the other would go on to drop modules it never talks to. I therefore record the receiving address as LocalIP when a reply is accepted, and a requester only counts modules last heard on its own address. A module reachable over both simply carries the address of its latest reply.

A similar trap is a requester whose listener has ended, for instance because the port could not be bound. Queries still go out then, but no answer can reach the table through that listener, and a module found by a separate query would be judged unfairly. For this reason the count is only taken while listner is alive. The price is that modules on such an interface are never dropped, which is the safer mistake. The same holds once a requester has finished its 120 minutes, and I say so in the comment on the option.

Both tables have to change together. If I removed the entry from PWFPs, let go of the lock and only then touched PWFPIPs, a reply arriving in between could be stored in both and then lose its address again. I take the PWFPIPs lock inside the PWFPs lock, so the two removals cannot be split. The order PWFPs first, PWFPIPs second becomes a rule for anyone who needs both. It still has to be checked that no other code holds PWFPIPs while calling GetMeter.

I raise onModuleLost while PWFPs is still locked, as the listener does for onModuleFound. Raising it afterwards would let a module return in between, and a handler could then see found followed by lost and believe the wrong one. The cost is that a slow handler holds up lookups, which the existing comment already warns about for the other event. The entries are removed before any handler runs, so a handler that looks up the serial gets null, and since I iterate over a separate list it may change the table safely.

A handler that throws needs thought too. The requester's loop sits inside a try whose catch would end the querying on that interface, which is far too much damage for a faulty subscriber. I catch the exception around each notification and trace it, so the remaining lost modules are still reported and the queries continue.

The limit should not be set too low. Multicast datagrams can be lost, and the listener pauses 5 s after a reply it cannot use, which is half a query interval. A value of 1 would drop modules for a single missed answer, so the comment recommends 3 or more. I do not enforce this, since a quiet network may justify a smaller value. A module that comes back needs nothing special: its next reply stores it again and raises onModuleFound as every reply does. Until then QueryForModule with requery false returns null for it if other modules are known, and the comment there has to say so.

Tests should pin down the counting with a limit of 3: still present after three unanswered rounds, gone from both tables at the fourth, with exactly one notification. Further cases are a reply that resets the count, an entry with a different LocalIP that is left alone, a handler that throws without stopping the others, and a limit of zero under which any number of rounds changes nothing. As the rounds are 10 s apart, it is practical to drive _CountQuery directly, for example by reflection, instead of waiting for the requester.

@@ -35,6 +35,23 @@
         public delegate void ModuleFoundHandler(PWFPInfo minfo);
         public static event ModuleFoundHandler onModuleFound;
 
+        /// <summary>
+        /// How many background queries in a row a module may leave unanswered. When the next query
+        /// is due after that, the module is dropped from PWFPs and PWFPIPs and onModuleLost is
+        /// raised. Zero, the default, keeps every module.
+        /// Queries are 10 s apart and single datagrams can get lost, so 3 or more is advisable.
+        /// Modules are only dropped while the threads begun by Start are querying and listening on
+        /// the interface where the module was last heard.
+        /// </summary>
+        public static int MaxUnansweredQueries = 0;
+
+        /// <summary>
+        /// Raised on a requester thread, once for every module that is dropped. The argument is the
+        /// last entry that was known. If the module answers again, onModuleFound is raised as usual.
+        /// </summary>
+        public delegate void ModuleLostHandler(PWFPInfo minfo);
+        public static event ModuleLostHandler onModuleLost;
+
         class Flag
         {
             public bool Value;
@@ -58,6 +75,19 @@
             public string IPAddress;
             public string Port;
             public string Extra;
+
+            /// <summary>
+            /// The local address on which the reply was received, null if the entry does not come
+            /// from a reply.
+            /// </summary>
+            public string LocalIP;
+
+            /// <summary>
+            /// Background queries sent on LocalIP since this reply. Every reply makes a new entry,
+            /// so an answer sets the count back to zero. Only kept while MaxUnansweredQueries is
+            /// above zero.
+            /// </summary>
+            public int UnansweredQueries;
 
             public object Custom;
             public PWFPInfo() 
@@ -114,7 +144,8 @@
         public static Dictionary<string, string> PWFPIPs = new Dictionary<string, string>();
   
         /// <summary>
-        /// Returns null when the serial is unknown. The serial must be in the
+        /// Returns null when the serial is unknown, which includes a module that was dropped
+        /// because of MaxUnansweredQueries. The serial must be in the
         /// MAC-without-separators form, and a null key makes the dictionary throw.
         /// </summary>
         public static PWFPInfo GetMeter(string serial)
@@ -153,7 +184,8 @@
         private static Dictionary<string, Thread> _requesterThreads = new Dictionary<string, Thread>();
 
         /// <summary>
-        /// Start a thread per local address to send out invitations.
+        /// Start a thread per local address to send out invitations. The same threads drop the
+        /// modules that no longer answer, if MaxUnansweredQueries is set.
         /// </summary>
         public static void Start()
         {
@@ -237,6 +269,10 @@
                 // One query every 10 s for 120 minutes, up to 720 sends per interface.
                 while (DateTime.Now < until)
                 {
+                    // Counted before sending, so that the answer to this query resets the count.
+                    // Without a listener no answer can arrive and silence means nothing.
+                    if (listner.IsAlive) _CountQuery(localip.ToString());
+
                     // Send our byte data to the remote endpoint
                     send.SendTo(m_Data, remote_ep);
                     Thread.Sleep(10000);
@@ -267,13 +303,80 @@
             // Removing the entry lets Start create a new requester for this address.
             _requesterThreads.Remove(localip.ToString());
         }
+
+        /// <summary>
+        /// Counts one more background query for every module last heard on the given local address,
+        /// and drops the modules that have already left MaxUnansweredQueries of them unanswered.
+        /// </summary>
+        private static void _CountQuery(string localip)
+        {
+            int limit = MaxUnansweredQueries;
+            if (limit <= 0) return;
+
+            List<PWFPInfo> lost = new List<PWFPInfo>();
+
+            lock (PWFPs)
+            {
+                foreach (PWFPInfo minfo in PWFPs.Values)
+                {
+                    // Modules on other interfaces do not hear this query.
+                    if (minfo.LocalIP != localip) continue;
+
+                    if (minfo.UnansweredQueries >= limit)
+                    {
+                        lost.Add(minfo);
+                    }
+                    else
+                    {
+                        minfo.UnansweredQueries++;
+                    }
+                }
+
+                // Both tables change under the PWFPs lock, so a reply that arrives now is stored
+                // after the removal and not half undone by it. Where both locks are needed, PWFPs
+                // is always taken first.
+                lock (PWFPIPs)
+                {
+                    foreach (PWFPInfo minfo in lost)
+                    {
+                        PWFPs.Remove(minfo.Serial);
+                        PWFPIPs.Remove(minfo.Serial);
+                    }
+                }
+
+                // Raised while PWFPs is locked, like onModuleFound, so that handlers see lost and
+                // found in the order in which the table changed.
+                foreach (PWFPInfo minfo in lost)
+                {
+                    Tracing.Trace(localip, " ERR ", "MCAST: {0} dropped, unanswered queries: {1}", minfo.Name, minfo.UnansweredQueries.ToString());
+                    _RaiseModuleLost(localip, minfo);
+                }
+            }
+        }
+
+        private static void _RaiseModuleLost(string localip, PWFPInfo minfo)
+        {
+            ModuleLostHandler handler = onModuleLost;
+            if (handler == null) return;
+
+            try
+            {
+                handler(minfo);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the requester thread that called it.
+                Tracing.Trace(localip, " ERR ", "MCAST Lost handler: {0}", ex.Message);
+            }
+        }
   
 
 
         public static PWFPInfo QueryForModule(string serial, bool requery)
         {
             // When requery is false, the network is queried only while the table is empty;
-            // otherwise the stored entry is returned.
+            // otherwise the stored entry is returned, or null if the module is not in the table,
+            // for instance because it was dropped after too many unanswered queries.
             if (requery || PWFPs.Count == 0) QueryForModule(serial);
 
             return GetMeter(serial);
@@ -487,6 +590,10 @@
                             Thread.Sleep(5000);
                             continue;
                         }
+
+                        // Only the requester on this address may count queries against the module.
+                        minfo.LocalIP = localip.ToString();
+
                         // onModuleFound runs on the listener thread while PWFPs is locked. A
                         // handler that blocks also blocks GetMeter callers on other threads.
                         lock (PWFPs)
